Choosing an injection method whose text differs from the expected name only in letter case or surrounding spaces, such as "liquid", opens no parameter editor and gives no sign why. Such spellings should open the same editor as the usual one, so the method's parameters stay reachable.

InjectionModeChanged decides which editor window to open by comparing the mode text with "Liquid", "Headspace" and "SPME" through object.Equals. For strings that is an exact comparison, and the comment above the first branch says as much: "liquid" opens no window. The user picks a recognisable method, the drop-down closes, and nothing happens. The three names differ from each other by far more than case or padding, so the strictness protects against no confusion; it only turns a harmless spelling difference into a dead end.

I want one rule for all three branches, so the comparison goes into a small private helper, IsInjectionMode, which trims the text and compares it with OrdinalIgnoreCase. Lower-casing the mode once at the top would also work, but then the names in the branches would have to be written in an altered form and would no longer read as the method names. An ordinal comparison also matters here: under a Turkish culture, a culture-sensitive one would not treat the "i" in "liquid" and the "I" in "LIQUID" as the same letter. Only the comparison changes, so the selected value itself is not rewritten.

With "liquid", the present test against "Liquid" is false, as are the other two, so no editor appears. Under the new rule the first test is true and the window with LiquidInjectionMethodEdit opens. With " SPME ", the present code again matches nothing, while the trimmed text matches the third branch. "Headspace" matches its branch both before and after. A null mode matches nothing today, and because trimming would throw on it, the helper checks for null first and returns false.

Text that names none of the three methods, such as "Liquid2" or an empty string, must still open nothing; I do not want prefix or partial matching. The comment about case-sensitive matching becomes false and has to be reworded. A test should pin down the usual spelling, a different casing and a padded form for each method, plus null and an unknown name. Since ShowDialog blocks, the comparison is probably easier to test apart from the windows.

@@ -87,11 +87,21 @@
 
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Compares the selected text with a method name, ignoring letter case and surrounding
+        /// white space. A null mode matches no method.
+        /// </summary>
+        private static bool IsInjectionMode(string mode, string name)
+        {
+            return mode != null
+                && string.Equals(mode.Trim(), name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InjectionModeChanged(string mode)
         {
-            // Matching is exact and case-sensitive on the selected value's text; any other value,
-            // such as "liquid", opens no window.
-            if (object.Equals(mode, "Liquid"))
+            // "liquid" or " Liquid " is accepted like "Liquid"; a value that names none of the
+            // methods below opens no window.
+            if (IsInjectionMode(mode, "Liquid"))
             {
                 var w = new Window();
                 w.Content = new LiquidInjectionMethodEdit() { DataContext = this.DataContext };
@@ -101,7 +111,7 @@
                 // afterwards.
                 w.ShowDialog();
             }
-            else if (object.Equals(mode, "Headspace"))
+            else if (IsInjectionMode(mode, "Headspace"))
             {
                 var w = new Window();
                 w.Content = new HeadspaceInjectionMethodEdit() { DataContext = this.DataContext };
@@ -109,7 +119,7 @@
                 w.Title = "Headspace method parameters";
                 w.ShowDialog();
             }
-            else if (object.Equals(mode, "SPME"))
+            else if (IsInjectionMode(mode, "SPME"))
             {
                 var w = new Window();
                 w.Content = new SPMEInjectionMethodEdit() { DataContext = this.DataContext };
